Writing a check-application entry to XML spells out the same build-and-append steps separately for TxnID with a value, TxnID with a macro, and Amount. Remove that repetition so the three cases cannot drift apart, while keeping the XML produced exactly as it is today.

The output code creates a child element in three places. TxnID with a value and Amount go through the same five steps: create the element from the parent's owner document, fetch the string, check it for null, assign InnerText, append. The macro case of TxnID does the same without any text. Only the element name and the source of the text differ, yet a reader has to compare the blocks line by line to be sure of that.

I want one private static method that takes the parent, the element name and the text, and returns the appended element. Returning it matters because the macro branch still has to attach its useMacro attribute to that element. Folding the two TxnID branches into one block with a nested test would also remove some repetition, but it would blur the rule that a set value wins over a macro, and it would leave Amount untouched. So the conditions stay as they are and only the element building moves.

The null check has to survive inside the shared method. A null string leaves the element without a text node, whereas an empty string is still assigned to InnerText, and those two can serialize differently. The macro branch passes null, so its element starts out empty as it does now. One small shift is that ToXmlString runs before the element is created instead of just after; in both orders it runs before anything is appended, so a failure there leaves the parent without a partial child.

If the amount's ToXmlString gives "25.00", the present lines append an Amount element containing 25.00, and the new ones do the same. With only a macro set, both append an empty TxnID that then receives its attribute. A test should pin down those two outputs, the precedence of a value over a macro, and TxnID coming before Amount when both are written.

@@ -51,16 +51,11 @@
       // ignored.
       if (_txnID != null && _txnID.IsSet())
       {
-        XmlElement e = parent.OwnerDocument.CreateElement("TxnID");
-        string s = _txnID.ToXmlString();
-        if (s != null)
-          e.InnerText = s;
-        parent.AppendChild(e);
+        AppendElement(parent, "TxnID", _txnID.ToXmlString());
       }
       else if (_txnID != null && _txnID.IsSetUseMacro())
       {
-        XmlElement e = parent.OwnerDocument.CreateElement("TxnID");
-        parent.AppendChild(e);
+        XmlElement e = AppendElement(parent, "TxnID", null);
         // The attribute is created from the parent's owner document and attached to TxnID before
         // its value from GetValueUseMacro is assigned.
         XmlAttribute attr = parent.OwnerDocument.CreateAttribute("useMacro");
@@ -70,12 +65,18 @@
 
       if (_amount != null && _amount.IsSet())
       {
-        XmlElement e = parent.OwnerDocument.CreateElement("Amount");
-        string s = _amount.ToXmlString();
-        if (s != null)
-          e.InnerText = s;
-        parent.AppendChild(e);
+        AppendElement(parent, "Amount", _amount.ToXmlString());
       }
+    }
+
+    // A null text leaves the appended element empty.
+    private static XmlElement AppendElement(XmlNode parent, string name, string text)
+    {
+      XmlElement e = parent.OwnerDocument.CreateElement(name);
+      if (text != null)
+        e.InnerText = text;
+      parent.AppendChild(e);
+      return e;
     }
 
     /// <summary>
